The scripted passport sequence that runs after a city is completed guesses where things are instead of checking. It picks the page by dividing the city's position in the list by five. It moves to the next turn after fixed waits that only equal the tween lengths. A city missing from the list still gets one turn and no stamp. On the last page and on the cover, the page buttons come back while the turn is still rotating.

The sequence should turn exactly to the page that holds the city's stamp. Each turn should finish before the next begins, and the book should not be turned for a city it has no stamp for. The city list should include every upper level, so that saved stamps are always redrawn.

Animate decides how far to turn with `cities.IndexOf(city) / 5` plus one. That assumes every page holds exactly five stamps. It also assumes the order of `cities` matches the order of the stamps in the book. Neither is checked anywhere. The stamp itself is found by a different rule. getCityStamp walks the child paths `page1` through `pageN` under `passport` and returns the first match. So the page that is turned to and the page that is stamped are worked out independently. They agree only while the layout happens to fit the arithmetic.

The existing comment in Animate describes the missing-city case. IndexOf gives -1, and -1 / 5 truncates to 0, so one turn is made. StampPage then finds nothing, logs, waits 1.5 seconds, and the book turns back. The player sees a page flip for nothing.

The list itself is also built from an assumption. SetCities looks only at puzzle indices 0, 54, 108 and so on. An upper level that owns none of those indices is never listed. It is not only a page-mapping problem. setCitiesStamps walks `cities` to redraw saved stamps, so such a city's stamp would never be redrawn. With 100 puzzles where a second city starts at index 60, only indices 0 and 54 are read. If both belong to the first city, the second city is never listed.

I can remove both assumptions at the source. The turn count can come from the stamp's real location. A new public `getCityPageNumber(city)` returns N for the first `pageN/city` child, or -1 if there is none. It uses the same search order and bounds as getCityStamp, and getCityStamp is rewritten on top of it. Its results stay identical: the same transform or null, and the same log line. N is also the number of forward turns needed. The first TurnPageNext flips `pages[0]` together with the cover, and every later turn reveals the next page. This fits the current mapping. A city at list positions 0 to 4 gives page index 0 and one turn, and its stamp probably sits under `page1`. With page lookup decoupled from list position, SetCities can scan every puzzle with `i++`. The list is still in first-seen order, and Contains still keeps duplicates out. The list's order now only affects the order in which setCitiesStamps logs and redraws.

I considered keeping the arithmetic and making the divisor configurable. That still keeps two sources of truth, the list and the hierarchy, and they can drift apart. Reading the hierarchy that StampPage already depends on leaves one source of truth.

In Animate, a result of -1 becomes 0 turns. The sequence then skips turning, stamping and turning back, and pauses for 1.5 seconds before sliding out. The player still sees the passport briefly, as before. Skipping StampPage for a missing stamp changes nothing saved. StampPage only calls setCityAsStamped when it finds the stamp, so the PlayerPrefs behaviour is the same. The maximum result is `pages.Length`. That many turns is safe. TurnPageNext holds the left index at `pages.Length - 1` once it reaches `pages.Length`, and TurnPagePre walks the right index back from `pages.Length - 1` to -1, which it clamps to 0. So the same count backward returns the book to its cover.

The timing is the second weakness. TurnPage and TurnPageBack wait 0.5 seconds per turn, which is exactly the sum of the two chained 0.25 second rotations. Nothing guarantees that the inner onComplete has run when the wait ends. The next TurnPageNext may read indices and start rotating while LeftPage2 is still being snapped back to 90 degrees. I track turns in flight with a private counter. It goes up just before the first `rotateAroundLocal` and down in the inner completion, clamped at zero. A small coroutine then yields frame by frame until the counter reaches zero. TurnPage and TurnPageBack use it after every turn, which replaces the fixed waits. Their trailing one-second pause stays.

A tween whose completion never fires would make that wait hang forever and freeze the scripted sequence. Back stays disabled throughout, because Animate sets `backButtonDisabled`. So the wait gives up after a fixed two seconds. At that point it logs and forces the counter back to zero. Two seconds is four times a normal turn. The clamp in the decrement keeps a late completion from pushing the counter negative.

Polling with `Time.deltaTime` is what WaitForSeconds effectively does anyway. I considered WaitUntil, but it cannot time out without extra state.

The buttons show the same race by hand. TurnPageNext's own comment says disabling both buttons blocks new clicks until both halves finish. The clamp branch on the last page sets `enabled = true` on both buttons right away. The cover branch of TurnPagePre does the same. So Pre can be pressed mid-turn on the last page, and Next mid-turn on the cover. The inner completion already re-enables both buttons, so I drop those two early re-enables. The `interactable` settings in those branches stay as they are.

As a backstop, TurnPageNext and TurnPagePre return immediately if a turn is still in flight. In TurnPagePre that check must come before LeftPage1 or LeftPage2 is forced to 180 degrees. A rejected call must not touch any rotation or index.

PassportOutPage's completion resets every page rotation and hides the parent. A turn that is still rotating at that moment would keep adding its rotation afterwards, and the next opening would start skewed. ClosePassPortPanel can be pressed right after Next. So PassportOutPage now waits for turns to settle before it plays the sound and starts sliding. In Animate this costs nothing, because TurnPageBack has already waited.

Here are two examples with a book of a cover plus `page1`, so `pages.Length` is 2. A city whose stamp is under `page1` gets one turn now, as before. A city that sits sixth in `cities`, but whose stamp is under `page1` because that page holds eight stamps, used to get 5/5 + 1 = 2 turns. The second turn flipped `pages[1]` and hit the clamp, and the stamp was animated on a page that had been turned away. Now it gets exactly one turn. A city absent from the book used to get one turn and one turn back. Now it gets none.

Several comments become false and need rewording. The summary on `cities` claimed Animate divides positions by five. The SetCities comment described the 54 stride. The Animate comments explained the -1 case and the "extra turn". The TurnPage comment described the 0.5 second wait. The clamp comment in TurnPageNext should now say the buttons stay disabled until the turn finishes.

For tests, these are the behaviours to pin down. getCityPageNumber returns the right N and -1 for missing stamps, and getCityStamp results are unchanged. Animate turns N times forward and N back, ending with both indices at 0. A second TurnPageNext during a running turn changes no index. On the last page and the cover, the buttons stay disabled until the inner completion. SetCities lists an upper level that first appears at an index that is not a multiple of 54.

@@ -23,12 +23,18 @@
     public GameObject gameoverpanel;
     public GameObject okbutton;
     public int turningleftpageindex = 0, turningrightpageindex = 0;
+    // Counts page turns whose two rotation halves have not both completed yet; scripted
+    // sequences wait for it to reach 0 instead of guessing the tween length.
+    private int turnsInFlight = 0;
+    // Longest time a scripted sequence waits for turns to settle before carrying on anyway.
+    private const float TurnSettleTimeout = 2f;
 
     public string debugcity;
 
     /// <summary>
-    /// Upper-level names are kept in first-seen order, and Animate maps a city's position here to a
-    /// page by dividing it by 5.
+    /// Upper-level names are kept in first-seen order; setCitiesStamps walks this list to redraw
+    /// saved stamps. Which page a city sits on is looked up from the stamp itself, not from its
+    /// position here.
     /// </summary>
     public List<string> cities;
     private void Start() {
@@ -37,9 +43,9 @@
 
     private void SetCities() {
         cities = new List<string>();
-        // Only indices 0, 54, 108 and so on are examined, so an upper level that owns none of
-        // these indices is never listed; Contains keeps duplicates out.
-        for (int i = 0; i < GameDataController.instance.puzzleList.Count; i = i + 54) {
+        // Every puzzle is examined so that each upper level is listed however many puzzles it
+        // owns; Contains keeps duplicates out.
+        for (int i = 0; i < GameDataController.instance.puzzleList.Count; i++) {
             if (!cities.Contains(GameDataController.instance.puzzleList[i].puzzleUpperLevel)) {
                 cities.Add(GameDataController.instance.puzzleList[i].puzzleUpperLevel);
             }
@@ -51,20 +57,26 @@
         NextButton.gameObject.SetActive(false);
         PreButton.gameObject.SetActive(false);
         closebutton.gameObject.SetActive(false);
-        // For example, a city at index 6 gives page 1 and two turns. A city missing from the list
-        // gives -1, and -1 / 5 truncates to 0, so one turn is made.
-        int indexofcity = cities.IndexOf(city);
-        int pageindex = indexofcity / 5;
+        // The number of turns comes from where the city's stamp really sits: a stamp under
+        // "page2" needs two turns, the first of which flips pages[0] together with the cover.
+        // A city with no stamp in the book gives 0, and the book stays on its cover.
+        int turns = getCityPageNumber(city);
+        if (turns < 0) {
+            turns = 0;
+        }
         setCitiesStamps();
         yield return new WaitForSeconds(1f);
         yield return StartCoroutine(PassportIntoPage());
-        // The extra turn accounts for the first turn, which flips pages[0] together with the
-        // cover.
-        yield return StartCoroutine(TurnPage(pageindex + 1));
-        yield return StartCoroutine(StampPage(city));
-        // Turning back the same number of times returns the book to its cover before it slides
-        // out.
-        yield return StartCoroutine(TurnPageBack(pageindex + 1));
+        if (turns > 0) {
+            yield return StartCoroutine(TurnPage(turns));
+            yield return StartCoroutine(StampPage(city));
+            // Turning back the same number of times returns the book to its cover before it
+            // slides out.
+            yield return StartCoroutine(TurnPageBack(turns));
+        } else {
+            Debug.Log(city + " has no stamp in passport, skipping page turns");
+            yield return new WaitForSeconds(1.5f);
+        }
         yield return StartCoroutine(PassportOutPage());
         GameManager.instance.backButtonDisabled = false;
     }
@@ -103,6 +115,9 @@
     }
 
     private IEnumerator PassportOutPage() {
+        // A turn still running would keep rotating after the completion below resets every
+        // page, so the slide starts only once the book has settled.
+        yield return StartCoroutine(WaitForTurnsToSettle());
         SoundManager.instance.PlaySoundFx("shuffleorposcard");
         // The passport slides left to -1200, and on completion every rotation is reset and the
         // parent is hidden and zero-scaled, so the next opening starts closed.
@@ -131,18 +146,36 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    // Waits until every running page turn has finished both halves, giving up after
+    // TurnSettleTimeout seconds so a tween that never completes cannot stall a sequence.
+    private IEnumerator WaitForTurnsToSettle() {
+        float waited = 0f;
+        while (turnsInFlight > 0 && waited < TurnSettleTimeout) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (turnsInFlight > 0) {
+            Debug.Log("page turn did not finish in time");
+            turnsInFlight = 0;
+        }
+    }
+
     private IEnumerator TurnPage(int pageindex) {
-        // Each turn waits 0.5 seconds, the total of the two 0.25 second rotations that
-        // TurnPageNext chains.
+        // Each turn starts only after the previous one has finished both of its 0.25 second
+        // halves, so the sequence cannot outrun the tweens.
         for (int j = 0; j < pageindex; j++) {
             TurnPageNext();
-            yield return new WaitForSeconds(0.5f);
-
+            yield return StartCoroutine(WaitForTurnsToSettle());
         }
         yield return new WaitForSeconds(1f);
     }
 
     public void TurnPageNext() {
+        // A turn that starts while another is still rotating would pick its pages from indices
+        // the running turn has already moved, so it is ignored.
+        if (turnsInFlight > 0) {
+            return;
+        }
         // Disabling both buttons blocks new clicks until both halves of the turn finish; the inner
         // completion enables them again.
         NextButton.enabled = false;
@@ -163,13 +196,12 @@
         }
         turningleftpageindex++;
         // After the last page turns, the index is held at pages.Length - 1 and Next becomes
-        // non-interactive; with 3 pages, for example, it stops at 2.
+        // non-interactive; with 3 pages, for example, it stops at 2. The buttons stay disabled
+        // until the turn's inner completion, as on every other page.
         if (turningleftpageindex == pages.Length) {
             turningleftpageindex--;
             NextButton.interactable = false;
             PreButton.interactable = true;
-            NextButton.enabled = true;
-            PreButton.enabled = true;
         } else {
             NextButton.interactable = true;
             PreButton.interactable = true;
@@ -177,10 +209,12 @@
         SoundManager.instance.PlaySoundFx("pageturn");
         // The right page rotates 90 degrees to edge-on, then the left page rotates another 90
         // degrees into view, so one turn is two chained 0.25 second halves.
+        turnsInFlight++;
         LeanTween.rotateAroundLocal(turningpage.gameObject, Vector3.up, 90, 0.25f)
         .setOnComplete(() => {
             LeanTween.rotateAroundLocal(turningpageLeft.gameObject, Vector3.up, 90, 0.25f)
             .setOnComplete(() => {
+                turnsInFlight = Mathf.Max(0, turnsInFlight - 1);
                 LeftPage2.rotation = Quaternion.Euler(0, 90, 0);
                 NextButton.enabled = true;
                 PreButton.enabled = true;
@@ -189,6 +223,10 @@
     }
 
     public void TurnPagePre() {
+        // Ignored while a turn is rotating, before any page is forced to 180 degrees below.
+        if (turnsInFlight > 0) {
+            return;
+        }
         NextButton.enabled = false;
         PreButton.enabled = false;
         // Undoes the latest forward turn: the page at the right index turns back and becomes the
@@ -210,12 +248,11 @@
         turningrightpageindex--;
         // At -1 the book is back at its cover, so the index is held at 0 and Pre becomes
         // non-interactive.
+        // The buttons stay disabled until the turn's inner completion.
         if (turningrightpageindex == -1) {
             turningrightpageindex = 0;
             PreButton.interactable = false;
             NextButton.interactable = true;
-            NextButton.enabled = true;
-            PreButton.enabled = true;
         } else {
             PreButton.interactable = true;
             NextButton.interactable = true;
@@ -223,10 +260,12 @@
         SoundManager.instance.PlaySoundFx("pageturn");
         // This reverses TurnPageNext's order: the left page folds away first, then the right page
         // rotates back.
+        turnsInFlight++;
         LeanTween.rotateAroundLocal(turningpageLeft.gameObject, Vector3.up, -90, 0.25f)
         .setOnComplete(() => {
             LeanTween.rotateAroundLocal(turningpage.gameObject, Vector3.up, -90, 0.25f)
             .setOnComplete(() => {
+                turnsInFlight = Mathf.Max(0, turnsInFlight - 1);
                 LeftPage2.rotation = Quaternion.Euler(0, 90, 0);
                 NextButton.enabled = true;
                 PreButton.enabled = true;
@@ -237,7 +276,7 @@
     private IEnumerator TurnPageBack(int pageindex) {
         for (int j = 0; j < pageindex; j++) {
             TurnPagePre();
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForTurnsToSettle());
         }
         yield return new WaitForSeconds(1f);
     }
@@ -364,16 +403,25 @@
 
     public Transform getCityStamp(string city) {
         Debug.Log("getcitystamp " + city);
-        Transform citystamp = null;
-        // Stamps are searched under the child paths page1 through pageN beneath passport, one per
-        // entry in pages, and the first match wins.
+        int pagenumber = getCityPageNumber(city);
+        if (pagenumber < 0) {
+            return null;
+        }
+        return passport.transform.Find("page" + pagenumber + "/" + city);
+    }
+
+    /// <summary>
+    /// Returns N for the first child path pageN/city beneath passport, searching page1 through
+    /// pageN with one page per entry in pages, or -1 when no page holds the city's stamp. This is
+    /// also the number of forward turns that brings that page into view.
+    /// </summary>
+    public int getCityPageNumber(string city) {
         for (int i = 1; i <= pages.Length; i++) {
-            citystamp = passport.transform.Find("page" + i + "/" + city);
-            if (citystamp != null) {
-                return citystamp;
+            if (passport.transform.Find("page" + i + "/" + city) != null) {
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public void CloseGameoverPanel() {
